Scroll regions are awkward to use with the mouse. Content scrolled out of view still reacts to presses: clicking just above or below a region can press a hidden button, toggle a hidden box or focus a hidden text field. The scrollbar thumb is drawn but cannot be dragged, and the bar beside it does nothing when pressed. With one region inside another, the outer region takes every wheel step first, so the inner one never scrolls. Presses should only count where content is actually shown. The thumb should drag, a press on the bar should page, and the innermost region under the pointer should get the wheel.

Every widget here tests the pointer against its own rect. Clicked, AreaClick, Slider and TextField each check `EvrivikGui.Contains(rect, e.mousePosition)` and nothing else. Inside a scroll region, BeginScroll opens `GUI.BeginGroup`, which makes coordinates local to the group, and starts the inner flow at `Y = -offset`. That moves content above the group's top into negative local y. The group clips what is drawn, but nothing clips the hit tests. The mouse position is translated into the group's coordinates too, so a press made above the region becomes a point with negative local y, and any widget laid out there claims it.

Here is a concrete case. A scroll region opens 60 px below the layout's top, scrolled by 300. A press on a label 20 px above the region arrives inside the group at local y -20. A button laid out near the top of the content, whose rect now covers local y -20, is invisible and still returns true from Button. The same happens below the region. TextField is worse, because a hidden field takes focus, and IsTyping then suppresses the window hotkey in the achievements panel while the user cannot see what is being typed into.

The fix I want is to make visibility part of every hit test. I keep a stack of rects, one per open scroll region. Each rect holds the visible area in that region's own coordinates and is already intersected with the regions around it. A private `Visible(point)` answers true when the stack is empty, which is the top-level case the tests use, and otherwise checks the top rect. Since each entry is already the intersection, one lookup is enough for any depth of nesting. Clicked, AreaClick, the MouseDown grab in Slider and the focus branch of TextField all add `&& Visible(e.mousePosition)`.

There is an alternative: skip drawing and interaction for items that land wholly outside the region. It would still leave half-visible items clickable on their hidden half, and Next would need to know about clipping. Testing the pointer rather than the item treats partly visible widgets correctly and leaves layout untouched.

To build the clip, BeginScroll takes the group rect `view`, with width `outer.width - scrollbar` and the given height, and starts from `(0, 0, view.width, view.height)`. If a region is already open, I shift its clip by `-view.x, -view.y` into the new group's coordinates and intersect the two with a small `Intersect` helper that clamps width and height at zero. The clip is pushed right after `GUI.BeginGroup` and popped in EndScroll just before `GUI.EndGroup`, so every `Visible` call works in the same coordinates as the mouse position it is given. Begin clears the stack, the same way it clears `_frames`.

For TextField, a press on a hidden part of a field no longer takes focus. It falls into the existing `else if (focused)` branch, so it drops focus and stays unconsumed, as the comment there says. For Slider, a drag already in progress keeps following the pointer even past the region's edge. Only the initial grab needs to be visible, and MouseUp still releases it.

The thumb today is purely decorative. I keep its geometry: `thumbHeight = Math.Max(20f, height * height / content)`, drawn 6 px wide at `outer.x + outer.width - 6f`. The distance it travels becomes `travel = Math.Max(1f, height - thumbHeight)`. Whenever content exceeds height, `maxOffset` equals `content - height`, so `thumbY = outer.y + travel * (offset / maxOffset)` is the same position as today. The exception is a region shorter than 20 px, where the old expression ran backwards and the new one stays put. For height 200 and content 800, the thumb is 50 tall with travel 150, exactly as before.

For interaction, the full 8 px scrollbar gap accepts the pointer. A MouseDown inside it over the thumb starts a drag. The drag is stored in static `_activeScrollbar` and `_scrollGrab`, the second holding how far below the thumb's top it was grabbed so the thumb does not jump. A MouseDown on the track above or below the thumb pages by one visible height toward the pointer. Both presses are consumed. While dragging, MouseDrag and MouseMove map the thumb top back to an offset: `Clamp01((pointer.y - grab - outer.y) / travel) * maxOffset`. With travel 150 and content 800 against height 200, a thumb top 75 px down gives 0.5 of 600, which is 300. These are not consumed, which matches how Slider treats drags. The offset is clamped again and the thumb drawn at its final position, so the press pass and the following repaint agree. The release check sits outside the `content > height` branch, so a drag still ends if the content shrinks mid-drag. It is static for the same reason `_activeSlider` is: one pointer, one drag.

Nested wheels come next. BeginScroll reads the wheel before any of its contents run, and consumes it. An outer region therefore always wins, and an inner one under the pointer never sees the event. I move the wheel to EndScroll. At that point the contents, including any nested region, have run, and an inner region that used the wheel has probably set the event's type to Used through `EvrivikGui.Use`, so the outer region skips it. To do this, EndScroll needs the outer rect, so `_scrollKeys` now holds `(key, outer)` instead of `(key, height)`. It is private and was only read for its key, so nothing else changes. After EndGroup the pointer and the clip stack are both back in the enclosing coordinates, the same ones `outer` was placed in, so `Contains(outer, ...) && Visible(...)` is correct there. The wheel step stays at `delta.y * 20f`.

Moving the wheel has one small benefit. The clamp now uses the content height measured in the same pass, not the one from the pass before. The offset is only stored then and is picked up by BeginScroll on the next repaint, which is when drawing happens anyway, so scrolling does not lag visibly. No other widget reacts to ScrollWheel, so letting the contents see the event first changes nothing for them.

Several comments need to follow. The class summary mentions that hits are limited to what a region shows. The BeginScroll summary describes dragging and paging. The clamp comment says the wheel is now read in EndScroll. The Slider and TextField comments mention the visible part. The AreaClick summary now says the press must land on the visible part of the rect.

Callers keep working unchanged. The achievements panel's toolbar, labels, boxes and its id-keyed scroll region behave as before wherever the content is actually shown. The tests' top-level `Area` and `TextField` use has an empty clip stack, so `Visible` is always true there. Scroll offsets and content heights are still keyed and stored the same way.

A test should pin down several things. A MouseDown at a point above an open scroll region must not click a button scrolled above its top, while the same point inside the region does. A hidden TextField must not take focus from such a press. A drag on the thumb should give the offset worked out above, 300 for a thumb top 75 px down. A press on the track below the thumb should advance the offset by one height and clamp at `content - height`. With a region nested inside another, a wheel step over the inner one should move only the inner offset.

@@ -8,7 +8,8 @@
 /// Layout helpers for the shared IMGUI chrome. Widgets are positioned in two layers that
 /// agree because they share the same geometry: GUI.* primitives drawn with
 /// DrawX, and interaction read explicitly from the Event stream. Coordinates are
-/// recomputed the same pass they are used in.
+/// recomputed the same pass they are used in. Inside a scroll region a press only counts where
+/// the region shows it, since content scrolled out of view keeps its rect.
 /// </summary>
 internal class EvrivikLayout
 {
@@ -28,13 +29,21 @@
     private readonly Stack<Frame> _frames = new();
     private readonly Stack<float> _columnTops = new();
     private readonly Stack<(string key, float top)> _boxKeys = new();
-    private readonly Stack<(string key, float top)> _scrollKeys = new();
+    private readonly Stack<(string key, Rect outer)> _scrollKeys = new();
+    // The visible part of each open scroll region, in that region's own coordinates and already
+    // cut down by the regions around it. Empty outside any scroll region, where all counts as visible.
+    private readonly Stack<Rect> _clips = new();
 
     // Scroll offsets and measured content heights survive between frames, keyed by the
     // id the caller passes to BeginScroll.
     private static readonly Dictionary<string, float> ScrollOffsets = new();
     private static readonly Dictionary<string, float> ContentHeights = new();
 
+    // The scrollbar whose thumb is being dragged, and how far below the thumb's top it was
+    // grabbed. Static like the slider state, so one drag at a time across every layout.
+    private static string _activeScrollbar;
+    private static float _scrollGrab;
+
     public float Bottom => _f.Y;   // where the flow is, after the last placed item
     public float Width => _f.Horizontal ? _f.Width - (_f.RowX - _f.X) : _f.Width;
 
@@ -43,6 +52,7 @@
         _frames.Clear();
         _owner = owner;
         _counter = 0;
+        _clips.Clear();
         _f = new Frame { X = area.x, Y = area.y, Width = area.width };
     }
 
@@ -182,7 +192,7 @@
         if (!GUI.enabled)
             return false;
         var e = Event.current;
-        if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition))
+        if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition) || !Visible(e.mousePosition))
             return false;
         EvrivikGui.NoteClick(_owner, e.mousePosition);
         // Consuming the event keeps widgets handled later in the same pass from reacting to the
@@ -194,7 +204,7 @@
     /// <summary>A raw area in the flow; pair it with AreaClick for area-local clicks.</summary>
     public Rect Area(float width, float height) => Next(width, height);
 
-    /// <summary>True if a MouseDown landed inside rect; <paramref name="local"/> is relative
+    /// <summary>True if a MouseDown landed inside the visible part of rect; <paramref name="local"/> is relative
     /// to the rect’s origin and <paramref name="button"/> is the mouse button pressed.</summary>
     public bool AreaClick(Rect rect, out Vector2 local, out int button)
     {
@@ -203,7 +213,7 @@
         if (!GUI.enabled)
             return false;
         var e = Event.current;
-        if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition))
+        if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition) || !Visible(e.mousePosition))
             return false;
         local = new Vector2(e.mousePosition.x - rect.x, e.mousePosition.y - rect.y);
         // If the button cannot be read, the press counts as the left button (0).
@@ -281,9 +291,9 @@
         else { GUI.Box(track, ""); GUI.Box(knob, ""); }
 
         var e = Event.current;
-        // A press anywhere in the row grabs the slider, and MouseDown is also handled below, so
-        // the value jumps to the pointer on that press.
-        if (e.type == EventType.MouseDown && EvrivikGui.Contains(full, e.mousePosition)) { _activeSlider = key; EvrivikGui.Use(e); }
+        // A press anywhere in the visible part of the row grabs the slider, and MouseDown is also
+        // handled below, so the value jumps to the pointer on that press.
+        if (e.type == EventType.MouseDown && EvrivikGui.Contains(full, e.mousePosition) && Visible(e.mousePosition)) { _activeSlider = key; EvrivikGui.Use(e); }
         else if (e.type == EventType.MouseUp && _activeSlider == key) { _activeSlider = null; EvrivikGui.Use(e); }
         if (_activeSlider == key && (e.type == EventType.MouseDrag || e.type == EventType.MouseDown || e.type == EventType.MouseMove))
         {
@@ -307,11 +317,11 @@
         var focused = _focusedField == key;
         var e = Event.current;
 
-        // A press elsewhere drops focus but is not consumed, so the widget under the pointer still
-        // receives it.
+        // A press elsewhere, including on a part of the field scrolled out of view, drops focus
+        // but is not consumed, so the widget under the pointer still receives it.
         if (e.type == EventType.MouseDown)
         {
-            if (EvrivikGui.Contains(r, e.mousePosition)) { _focusedField = key; focused = true; EvrivikGui.Use(e); }
+            if (EvrivikGui.Contains(r, e.mousePosition) && Visible(e.mousePosition)) { _focusedField = key; focused = true; EvrivikGui.Use(e); }
             else if (focused) { _focusedField = null; focused = false; }
         }
         value = value ?? "";
@@ -339,8 +349,26 @@
 
     // ---- Scrolling -------------------------------------------------------
 
+    /// <summary>
+    /// True if <paramref name="point"/> lies inside every open scroll region. Content scrolled out
+    /// of view still has a rect, and the group only clips drawing, so without this a press above or
+    /// below the region would reach it.
+    /// </summary>
+    private bool Visible(Vector2 point) => _clips.Count == 0 || _clips.Peek().Contains(point);
+
+    private static Rect Intersect(Rect a, Rect b)
+    {
+        var x = Math.Max(a.xMin, b.xMin);
+        var y = Math.Max(a.yMin, b.yMin);
+        var w = Math.Max(0f, Math.Min(a.xMax, b.xMax) - x);
+        var h = Math.Max(0f, Math.Min(a.yMax, b.yMax) - y);
+        return new Rect(x, y, w, h);
+    }
+
     /// <summary>Opens a clipped, scrollable region of a fixed height. The wheel scrolls while
-    /// the pointer is over it. <paramref name="id"/> keeps the offset while the panel redraws.</summary>
+    /// the pointer is over it, the thumb can be dragged, and a press on the bar beside the thumb
+    /// pages by one visible height. Presses only reach the contents where they are shown.
+    /// <paramref name="id"/> keeps the offset while the panel redraws.</summary>
     public void BeginScroll(float height, string id = null)
     {
         // Without an id the offset is keyed by call order, like a box.
@@ -351,43 +379,91 @@
         ScrollOffsets.TryGetValue(key, out var offset);
         ContentHeights.TryGetValue(key, out var content);
         var e = Event.current;
-        if (e.type == EventType.ScrollWheel && EvrivikGui.Contains(outer, e.mousePosition))
-        {
-            offset += e.delta.y * 20f;
-            EvrivikGui.Use(e);
-        }
         // Uses the height measured on the previous pass; with none yet it is 0, so the offset
-        // clamps to 0.
+        // clamps to 0. The wheel is read in EndScroll, once nested regions have had it.
         var maxOffset = Math.Max(0f, content - height);
         offset = Mathf.Clamp(offset, 0f, maxOffset);
-        ScrollOffsets[key] = offset;
-
-        if (content > height)  // a thumb showing how far along it is
+
+        if (content > height)  // a thumb showing how far along it is, which can be dragged
         {
             // Thumb size is the visible fraction of the track, at least 20 px. Example: height
             // 200, content 800 gives 50.
             var thumbHeight = Math.Max(20f, height * height / content);
-            var thumbY = outer.y + (height - thumbHeight) * (offset / (content - height));
+            // How far the thumb can travel. Example: height 200, thumb 50 gives 150. At least 1,
+            // so a region shorter than the smallest thumb neither divides by zero nor runs backwards.
+            var travel = Math.Max(1f, height - thumbHeight);
+            var thumbY = outer.y + travel * (offset / maxOffset);
+            // The whole scrollbar gap answers the pointer, though the thumb is drawn 6 px wide.
+            var bar = new Rect(outer.x + outer.width - scrollbar, outer.y, scrollbar, height);
+            if (e.type == EventType.MouseDown && EvrivikGui.Contains(bar, e.mousePosition) && Visible(e.mousePosition))
+            {
+                if (e.mousePosition.y >= thumbY && e.mousePosition.y < thumbY + thumbHeight)
+                {
+                    // Remember where the thumb was grabbed, so it does not jump under the pointer.
+                    _activeScrollbar = key;
+                    _scrollGrab = e.mousePosition.y - thumbY;
+                }
+                else
+                {
+                    // A press on the bar above or below the thumb pages one visible height toward
+                    // the pointer.
+                    offset += e.mousePosition.y < thumbY ? -height : height;
+                }
+                EvrivikGui.Use(e);
+            }
+            else if (_activeScrollbar == key && (e.type == EventType.MouseDrag || e.type == EventType.MouseMove))
+            {
+                // The thumb top follows the pointer and maps back onto the offset. Example: travel
+                // 150, content 800, height 200, thumb top 75 below the region's top gives 300.
+                offset = Mathf.Clamp01((e.mousePosition.y - _scrollGrab - outer.y) / travel) * maxOffset;
+            }
+            offset = Mathf.Clamp(offset, 0f, maxOffset);
+            thumbY = outer.y + travel * (offset / maxOffset);
             GUI.Box(new Rect(outer.x + outer.width - 6f, thumbY, 6f, thumbHeight), "", EvrivikGui.ScrollThumb);
         }
+        // Released wherever the pointer is, even if the content no longer overflows.
+        if (e.type == EventType.MouseUp && _activeScrollbar == key) { _activeScrollbar = null; EvrivikGui.Use(e); }
+        ScrollOffsets[key] = offset;
 
         // The group clips and makes coordinates local to it, which is why the inner frame starts
-        // at X = 0.
-        GUI.BeginGroup(new Rect(outer.x, outer.y, outer.width - scrollbar, height));
+        // at X = 0. It clips drawing only, so the visible area is also kept for hit tests, in the
+        // group's coordinates and cut down by any region this one sits in.
+        var view = new Rect(outer.x, outer.y, outer.width - scrollbar, height);
+        var clip = new Rect(0f, 0f, view.width, view.height);
+        if (_clips.Count > 0)
+        {
+            var parent = _clips.Peek();
+            clip = Intersect(clip, new Rect(parent.x - view.x, parent.y - view.y, parent.width, parent.height));
+        }
+        GUI.BeginGroup(view);
+        _clips.Push(clip);
         _frames.Push(_f);
-        _scrollKeys.Push((key, height));
+        _scrollKeys.Push((key, outer));
         // Starting the flow at -offset shifts the content up by the scrolled amount.
         _f = new Frame { X = 0f, Y = -offset, Width = outer.width - scrollbar };
     }
 
     public void EndScroll()
     {
-        var key = _scrollKeys.Pop().key;
+        var (key, outer) = _scrollKeys.Pop();
         ScrollOffsets.TryGetValue(key, out var offset);
         // Adding the offset back gives the height from the group's top, including the last item's
         // trailing 4 px gap. Example: offset 100, flow ending at 500 gives 600.
-        ContentHeights[key] = _f.Y + offset;   // content measured in unscrolled coordinates
+        var content = _f.Y + offset;
+        ContentHeights[key] = content;   // content measured in unscrolled coordinates
+        _clips.Pop();
         GUI.EndGroup();
         _f = _frames.Pop();
+
+        // The wheel is read after the contents, so a scroll region nested in this one takes it
+        // first and only a wheel it left unused scrolls this one. Pointer and clip are back in the
+        // enclosing coordinates here, the same ones outer was placed in. The clamp uses the
+        // height just measured.
+        var e = Event.current;
+        if (e.type == EventType.ScrollWheel && EvrivikGui.Contains(outer, e.mousePosition) && Visible(e.mousePosition))
+        {
+            ScrollOffsets[key] = Mathf.Clamp(offset + e.delta.y * 20f, 0f, Math.Max(0f, content - outer.height));
+            EvrivikGui.Use(e);
+        }
     }
 }
